Turning a page in any goods report counts the whole result set again, although the filters are the same and the total is already in the pager. Pressing Query while on a later page can also load the report twice. Make paging cheaper: a page turn with unchanged filters should load only that page, and Query should load the report once. Query, changed filters and reports built from all order lines must still count afresh. While paging, the total may stay as last counted, but a page that turns out empty must bring it up to date.

Every page turn goes through pager_CurrentPageChanged, which calls BindReport, and a report that pages through BindPage then runs both of its delegates: count for the total and page for the visible range. The page query is what the user asked for. The count is not, because it answers a question that was already answered when the query was made, and its answer is still in pager.TotalCount. For a long date range the count probably costs at least as much as fetching one page, and it is paid on each turn.

The second waste is in btnQuery_Click. It assigns 1 to pager.CurrentPage and then calls BindReport. The pager has a CurrentPageChanged event and this form answers it with BindReport, so if the assignment raises the event when the page really changes, which is probable, a query made from page 3 binds twice with identical filters. The same can happen inside BindPage if SetPagerCounter moves the current page because the new total has fewer pages.

The filters are read live from the controls, which makes simple reuse wrong. A user can type another goods name and click the next page without pressing Query, and today that page is counted and fetched with the new name. So the total may only be kept when the filters are the ones it was counted for. I remember them as a tuple of the selected warehouse, the trimmed name and the two times, and compare before deciding. The tuple holds the warehouse object and not its id, so an empty selection causes no new failure at that point.

I also limit reuse to binds that come from a page turn. A bind from the Query button, from loading, or from a subclass calling BindReport for its own reasons counts as it does now. That is the safer default: someone who presses Query with the same filters expects fresh figures. A flag set around BindReport in the page handler, and cleared in a finally block, expresses this without changing the signature of BindReport or BindPage, which FrmStoreDetail, FrmSaleStatistics and the other reports override or may call.

Take 95 matching records and suppose the pager shows 20 per page. Going from page 1 to page 2 today calls count, gets 95 again, and then calls page with 21 and 40. With the new code the filters equal the remembered ones, count is not called, SetPagerCounter still runs, and page receives the same 21 and 40. One call does the work of two, and the rows are the same as long as the data is.

For the Query button, suppose the user is on page 3 and the assignment raises the event. Today that gives count, page, count, page. With the new code the assignment runs inside AdjustPager, the handler returns at once because the form itself is moving the pager, and the explicit BindReport does one count and one page. If the pager turns out not to raise the event on assignment, the guard does nothing and there is still exactly one bind, so the result does not hang on that detail.

The same guard goes around TotalCount and SetPagerCounter in BindPage. Ignoring a page change there loses nothing, because BeginRecordNumber and EndRecordNumber are read afterwards and therefore already reflect whatever page the pager settled on. A nested bind would only fetch what the outer one is about to fetch anyway.

Keeping a total means it can age. If other users add records while someone is paging, the total stays at its last count until the next query or filter change, and I accept that as the price of the saving. The bad case is shrinkage: if 95 records become 75, page 5 asks for records from 81 on and comes back empty, where today's fresh count would let the pager correct itself. So when a kept total leads to an empty page, I forget the remembered filters and bind again.

That second bind goes through BindReport and does not simply call count once more on the spot. Reports probably share one condition object between the two delegates, and paging is put on a condition by changing that same object. A count made after the page call could then run against a condition that already carries a record range. Starting over from BindReport most likely builds a new condition, and it cannot loop, because with no remembered filters the total is not kept the second time.

Reports that work on Lines need separate thought. FrmStoreChange and FrmWarehouseChanges fetch all lines inside their BindReport, and for them counting is probably just the size of a list in memory, so keeping the total saves nothing. It could even do harm, since a freshly fetched shorter list paired with an older, larger total might be sliced past its end. Lines therefore clears the remembered filters, so such a report counts what it has just fetched, as it does now.

I considered holding on to the result of Lines between page turns too, since fetching every line is the heavier cost for those reports. I leave it alone: the returned objects are handed to subclasses that may adjust them while building their rows, and giving out the same objects twice could apply such an adjustment twice. That would need each report checked first.

Tests should pin the number of delegate calls through a small subclass with counting delegates. Turning a page with the same filters calls page once and count not at all; changing the goods name and then turning the page calls both; pressing Query from a later page calls each exactly once. An empty result on a kept total should lead to one count and a second page call, and a subclass that calls Lines should count on every turn. A count that throws should leave the next page turn counting afresh if the filters differ from the remembered ones, which follows from remembering them only after count returns.

@@ -3,7 +3,8 @@
  * that reads the filters (selected warehouse, trimmed goods name, date range). That BindReport
  * typically passes a count and a page query to BindPage. Load fills the filters and the grid
  * columns, then binds once. The Query button and every page change bind again from the pager's
- * current page.
+ * current page. A page change keeps the total of the last count as long as the filters are the
+ * same; every other bind counts again.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,15 @@
     /// </summary>
     public abstract partial class FrmGoodsReport : BaseForm
     {
+        /// <summary>当前总数所对应的查询条件（空为须重新计数）</summary>
+        private Tuple<InvWarehouse, string, DateTime, DateTime> countedFilters;
+
+        /// <summary>正在翻页，条件未变时沿用总数</summary>
+        private bool turningPage;
+
+        /// <summary>正由本界面调整分页控件，页码变化不另行绑定</summary>
+        private bool adjustingPager;
+
         protected FrmGoodsReport()
         {
             InitializeComponent();
@@ -42,6 +52,9 @@
         /// <summary>截止日期当天的最后一刻（空为不限）</summary>
         protected DateTime EndTime => dtiTo.Value == DateTime.MinValue ? DateTime.MinValue : dtiTo.Value.Date.AddDays(1).AddTicks(-1);
 
+        /// <summary>界面上现有的全部查询条件，用于比较</summary>
+        private Tuple<InvWarehouse, string, DateTime, DateTime> CurrentFilters => Tuple.Create(Warehouse, GoodsName, StartTime, EndTime);
+
         private void FrmGoodsReport_Load(object sender, EventArgs e)
         {
             // The default warehouse comes from the user's first virtual department; if no listed
@@ -61,24 +74,67 @@
 
         private void btnQuery_Click(object sender, EventArgs e)
         {
-            // New conditions can give fewer pages, so the query restarts at page 1.
-            pager.CurrentPage = 1;
+            // New conditions can give fewer pages, so the query restarts at page 1. The page
+            // change itself does not bind, so the report is loaded only once.
+            AdjustPager(() => pager.CurrentPage = 1);
             BindReport();
         }
 
         private void pager_CurrentPageChanged(object sender, EventArgs e)
         {
-            BindReport();
+            if (adjustingPager)
+            {
+                return;
+            }
+            turningPage = true;
+            try
+            {
+                BindReport();
+            }
+            finally
+            {
+                turningPage = false;
+            }
         }
 
-        /// <summary>记下总数，绑定页码范围（从 1 起，含两端）内的记录</summary>
+        /// <summary>调整分页控件，期间的页码变化不触发绑定</summary>
+        private void AdjustPager(Action adjust)
+        {
+            adjustingPager = true;
+            try
+            {
+                adjust();
+            }
+            finally
+            {
+                adjustingPager = false;
+            }
+        }
+
+        /// <summary>记下总数（翻页且条件未变时沿用），绑定页码范围（从 1 起，含两端）内的记录</summary>
         protected void BindPage<T>(Func<int> count, Func<int, int, IList<T>> page) where T : new()
         {
-            // The total is stored and SetPagerCounter runs before BeginRecordNumber and
-            // EndRecordNumber are read, so the page delegate receives the range for the new count.
-            pager.TotalCount = count();
-            pager.SetPagerCounter();
-            GridBind<T>.BindGridView(GvReport, page(pager.BeginRecordNumber, pager.EndRecordNumber));
+            Tuple<InvWarehouse, string, DateTime, DateTime> filters = CurrentFilters;
+            bool totalKept = turningPage && filters.Equals(countedFilters);
+            if (!totalKept)
+            {
+                int total = count();
+                countedFilters = filters;
+                AdjustPager(() => pager.TotalCount = total);
+            }
+            // The total is in place and SetPagerCounter runs before BeginRecordNumber and
+            // EndRecordNumber are read, so the page delegate receives the range for that total.
+            AdjustPager(() => pager.SetPagerCounter());
+            IList<T> rows = page(pager.BeginRecordNumber, pager.EndRecordNumber);
+            if (totalKept && (rows == null || rows.Count == 0))
+            {
+                // The kept total is out of date. Start over from BindReport, because Paged may
+                // have changed the condition that the count delegate uses.
+                countedFilters = null;
+                BindReport();
+                return;
+            }
+            GridBind<T>.BindGridView(GvReport, rows);
         }
 
         /// <summary>给查询条件设上分页</summary>
@@ -97,6 +153,8 @@
         {
             // Uses the same filters as the paged reports, but fetches every matching line in one
             // call.
+            // The lines are fetched anew, so a total kept from earlier lines may not fit them.
+            countedFilters = null;
             return ServiceManager.InvChuRuKuDanGoodsService.FindAllInfo(LinesCondition());
         }
 
